The cutscene controller looks up the same components from scratch every frame while it eases the cameras. Stages 1 and 4 fetch the player camera's TestAICameraSmooth on each frame of their easing second. Stage 7 fetches the viewer's Follow component twice per frame. Key presses fetch the robot's Animator and the player camera's Camera again each time. None of these components change while the scene runs, so the repeated lookups are wasted work in Update. Please remove this per-frame overhead. The cutscene must keep the same stage order, timing, easing and key handling.

Update runs once per frame and switches on stage. The easing stages are the busy ones. Stages 1 and 4 each run for a second, until timer exceeds 1f. On every frame of that second they slerp the player camera and then call playerCamera.GetComponent<TestAICameraSmooth>().RealignCamera(...). Stage 7 has the same one-second window and calls GetComponent<Follow>() twice in a single line: once to read offset and once to write it back. The key-press branches also repeat lookups: robot.GetComponent<Animator>() in stages 1 to 5, playerCamera.GetComponent<Camera>() in stages 6 and 8, and GetComponent<Follow>() in stage 8. Each of these searches a GameObject's component list for an object that never changes during the scene.

To put numbers on it, take 60 fps, where timer grows by about 1/60 per frame. The check timer <= 1f then passes for about 60 frames. Today stage 7 makes two Follow lookups on each of those frames, about 120 in its second. Stages 1 and 4 each make about 60 TestAICameraSmooth lookups. With the references held in fields, each of those frames reads a field instead. The slerp and lerp arithmetic is unchanged, so the camera poses frame by frame are the same.

The fix is to resolve the four components once and keep them in private fields: the player camera's TestAICameraSmooth and Camera, the robot's Animator, and this object's Follow. Start is the natural place. It already runs before the first Update to put stage at 6, and the scene setup assigns playerCamera and robot on the component right after AddComponent, before Start runs. Every later use in Update then reads the field.

I considered resolving lazily, with a null check at each use site. That would put a branch back into every frame and scatter the lookup logic across the switch, which is the clutter I want out of Update. I also considered caching Quaternion.Euler(cameraTargetRotation) and the other target rotations. That conversion is cheap, and the target fields are public, so someone could tweak them mid-scene. Freezing them would change behaviour for little gain, so I leave them alone.

One edge case is a missing component. If the robot has no Animator, or this object has no Follow, the lookup in Start returns null, and the failure shows up at the same point in the sequence as before: the first time the stage uses it. Another is disabling Follow in stage 8. The cached reference still points at the same component, so setting follow.enabled = false behaves exactly like the old call. A third is playerCamera or robot being unassigned when Start runs. Today that throws only once a stage reaches them. After the change it throws in Start, after stage is already set to 6. Scenes that set their references, as the existing setup does, are unaffected.

The doc comment on playerCamera still holds. Stages 1, 2, 4 and 5 use its TestAICameraSmooth component, and stages 6 and 8 switch its Camera component; only the way those components are reached changes. The comment on Follow and LateUpdate in stage 8 also remains accurate.

A test should build the scene as it is built today and step through the presses: 6, 7, 1, 2, 3, 4, 5, 8, 9. Along the way it should check that the Animator gets jumping and MovementY at the same stages as before. It should check that the player camera's Camera is enabled at stage 6 and disabled at stage 8, and that Follow ends up disabled with finalPose active. A second check can hold deltaTime fixed and compare the viewer's offset and rotation after stage 7's easing second with the values the old code produced. They must match exactly.

Nothing outside the class should notice the change. The public fields keep their names and defaults, the stage order stays the same, and the new fields are private.

@@ -30,9 +30,19 @@
     /// </summary>
     float timer;
 
+    // Components used while the scene runs, looked up once in Start instead of every frame.
+    TestAICameraSmooth cameraSmooth;
+    Camera playerCameraView;
+    Animator robotAnimator;
+    Follow follow;
+
 	// Use this for initialization
 	void Start () {
         stage = 6;
+        cameraSmooth = playerCamera.GetComponent<TestAICameraSmooth>();
+        playerCameraView = playerCamera.GetComponent<Camera>();
+        robotAnimator = robot.GetComponent<Animator>();
+        follow = GetComponent<Follow>();
 	}
 	
 	// Update is called once per frame
@@ -54,13 +64,13 @@
                 // roughly 0.5% after one second, so the target is nearly reached.
                 if (timer <= 1f) { 
                     playerCamera.transform.rotation = Quaternion.Slerp(playerCamera.transform.rotation, Quaternion.Euler(cameraTargetRotation), Time.deltaTime * 5f);
-                    playerCamera.GetComponent<TestAICameraSmooth>().RealignCamera(playerCamera.transform.localRotation);
+                    cameraSmooth.RealignCamera(playerCamera.transform.localRotation);
                     timer += Time.deltaTime;
                 }
                 else if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
-                    playerCamera.GetComponent<TestAICameraSmooth>().SwitchMode();
-                    robot.GetComponent<Animator>().SetBool("jumping", true);
+                    cameraSmooth.SwitchMode();
+                    robotAnimator.SetBool("jumping", true);
                     stage++;
                 }
                 break;
@@ -68,8 +78,8 @@
             case (2):
                 if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
-                    playerCamera.GetComponent<TestAICameraSmooth>().SwitchMode();
-                    robot.GetComponent<Animator>().SetFloat("MovementY", 1f);
+                    cameraSmooth.SwitchMode();
+                    robotAnimator.SetFloat("MovementY", 1f);
                     stage++;
                 }
                 break;
@@ -79,7 +89,7 @@
                 robot.transform.RotateAround(robot.transform.position, robot.transform.up, 45f * Time.deltaTime);
                 if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
-                    robot.GetComponent<Animator>().SetFloat("MovementY", 0f);
+                    robotAnimator.SetFloat("MovementY", 0f);
                     // The look target has x and y zero at the robot's own z, so the robot faces
                     // straight toward the world z axis.
                     robot.transform.LookAt(new Vector3(0f, 0f, robot.transform.position.z), robot.transform.up);
@@ -93,12 +103,12 @@
                     // Negating the camera's position gives the direction to the world origin, so
                     // the camera turns toward it.
                     playerCamera.transform.rotation = Quaternion.Slerp(playerCamera.transform.rotation, Quaternion.LookRotation(-playerCamera.transform.position), Time.deltaTime * 5f);
-                    playerCamera.GetComponent<TestAICameraSmooth>().RealignCamera(playerCamera.transform.localRotation);
+                    cameraSmooth.RealignCamera(playerCamera.transform.localRotation);
                     timer += Time.deltaTime;
                 }
                 else if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
-                    robot.GetComponent<Animator>().SetBool("jumping", true);
+                    robotAnimator.SetBool("jumping", true);
                     stage++;
                 }
                 break;
@@ -106,8 +116,8 @@
             case (5):
                 if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
-                    playerCamera.GetComponent<TestAICameraSmooth>().RealignCamera(Quaternion.Euler(0,0,0));
-                    robot.GetComponent<Animator>().SetFloat("MovementY", 1f);
+                    cameraSmooth.RealignCamera(Quaternion.Euler(0,0,0));
+                    robotAnimator.SetFloat("MovementY", 1f);
                     // Skips stages 6 and 7, which belong only to the opening, and goes to the
                     // closing stages.
                     stage = 8;
@@ -118,7 +128,7 @@
                 if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
                     stage++;
-                    playerCamera.GetComponent<Camera>().enabled = true;
+                    playerCameraView.enabled = true;
                 }
                 break;
             case (7):
@@ -126,7 +136,7 @@
                 {
                     // Easing Follow's offset together with this object's rotation swings the
                     // viewer camera around the target it follows.
-                    GetComponent<Follow>().offset = Vector3.Lerp(GetComponent<Follow>().offset, viewerCameraTargetOffset, Time.deltaTime * 5f);
+                    follow.offset = Vector3.Lerp(follow.offset, viewerCameraTargetOffset, Time.deltaTime * 5f);
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(viewerCameraTargetRotation), Time.deltaTime * 5f);
                     timer += Time.deltaTime;
                 }
@@ -140,10 +150,10 @@
                 if (Input.GetKeyDown(KeyCode.RightArrow))
                 {
                     timer = 0f;
-                    playerCamera.GetComponent<Camera>().enabled = false;
+                    playerCameraView.enabled = false;
                     // Disabling Follow stops LateUpdate from overwriting the position, which stage
                     // 9 then eases directly.
-                    GetComponent<Follow>().enabled = false;
+                    follow.enabled = false;
                     finalPose.SetActive(true);
                     stage++;
                 }
